When an App Service plan is scaled out, every instance reads the same application settings. A configured `server.name` or `server.path` is therefore reported word for word by all of them. Whoever sets a friendly name loses the ability to tell one instance from another, and leaving the name unset gives up the friendly name.

Please let both settings contain `{machineName}`, in any letter case and more than once, and report the instance's machine name in its place. Values without that text must be reported exactly as they are today, and so must the fallback name and path.

The factory treats the configured name and the configured path as finished text. In `GetServerName`, a value that is not empty and differs from `_environmentWrap.MachineName` is returned as it stands, and `GetServerPath` does the same with any value that is not empty. That is fine for a single host. On App Service, however, the settings belong to the app and not to the instance, so a scaled-out app hands the same text to every instance, and they all report the same name and path.

The machine name is what separates the instances, and the class already reads it through `_environmentWrap`. What is missing is a way for the person who writes the setting to say where it should go. A placeholder inside the value gives them that. With `web-{machineName}` as the name on a machine called RD01, the present lines return `web-{machineName}` unchanged, while the new lines return `web-RD01`. A second instance called RD02 returns `web-RD02`, and the shared setting stays a single value.

I considered always appending the machine name to a configured name. That would rename every server that has a name configured today, and anything that groups data by server name would probably see new servers appear. A separate on/off setting would avoid the renaming, but it would fix the position and the separator, and it would need a second switch for the path. The placeholder is opt-in, works the same way for both settings, and leaves a plain value such as `web` exactly as it is.

The order of the check and the replacement matters for the name. The existing condition compares the configured value with the machine name, so that a value equal to the machine name is treated as the default and the later sources get their turn. I keep that comparison on the raw text and replace the placeholder only in the return statement. A setting of just `{machineName}` therefore passes the check and yields RD01 straight away, without consulting the dev ops provider. If I replaced first, the same setting would look like the default and could end up as the provider's name, which is not what the writer asked for. A comment at the return records this, because the order looks arbitrary otherwise.

These values are typed by hand, so I match the placeholder without regard to case. An exact-case match would leave `{MachineName}` in the reported name on every instance, with nothing to point at the cause. The `string.Replace` overload that takes a `StringComparison` is missing from older frameworks, and I am not sure which one this project targets. A short loop over `IndexOf` with `StringComparison.OrdinalIgnoreCase` works on all of them and needs only `using System;`. The ordinal comparison also keeps the letter i in the placeholder from depending on the culture of the host.

The loop has to handle repeated placeholders and still terminate. After each replacement it continues the search behind the inserted machine name, so inserted text is never scanned again. When the placeholder sits at the very end, the next search starts at the length of the string, which `IndexOf` accepts and answers with -1. Any other text in braces is left alone, so a misspelt placeholder shows up literally and is easy to notice.

Only the two configured values go through the replacement. The provider's name is not something an administrator types into `server.name`, so I leave it out, and the summary of `GetServerName` says so. The fixed `Azure Web App` label is returned as before and contains no placeholder. The one visible difference for existing installations is a setting that already contains the literal text `{machineName}`. That is unlikely to be intended as a final name, and it now gets the machine name.

If the machine name were ever empty, a name of just `{machineName}` would come out empty as well. I accept that, because an empty machine name is not a realistic state for a host, and an extra fallback for it would only blur the precedence rules. The class summary and the summaries of both methods need to mention the placeholder, since the method summaries currently describe the configured values as being returned directly.

Tests should use a stubbed environment with the machine name RD01. They should pin `web-{machineName}` to `web-RD01`, `{MACHINENAME}/{machineName}` to `RD01/RD01`, and a plain `web` to `web`. One case should set the name to `{machineName}` while the provider offers another name, and expect RD01, which fixes the order of check and replacement. For the path, `Farm on {machineName}` should give `Farm on RD01`, and an empty path should still give `Azure Web App`.

@@ -1,3 +1,4 @@
+using System;
 using DalteNo.Utilities;
 using DalteNo.Utilities.ServerInfo;
 using DalteNo.Wrappers;
@@ -10,9 +11,17 @@
 
     /// <summary>
     /// Builds server info for Azure App Service hosts, always with the server type "azurepaas".
+    /// The configured name and path may contain the <c>{machineName}</c> placeholder, so that
+    /// scaled-out instances which share one configuration can still be told apart.
     /// </summary>
     public class AzureAppServiceServerInfoFactory : IServerInfoFactory
     {
+        /// <summary>
+        /// Placeholder in the "server.name" and "server.path" settings that stands for the machine
+        /// name of the current instance. It is matched without regard to case.
+        /// </summary>
+        private const string MachineNamePlaceholder = "{machineName}";
+
         private readonly IConfiguration _config;
         private readonly IEnvironmentWrap _environmentWrap;
         private readonly IAzureAppServerNameProvider _azureAppServerNameProvider;
@@ -40,6 +49,8 @@
 
         /// <summary>
         /// Returns the configured name, devops parameter value, common server name provider name or the machine name.
+        /// Machine name placeholders are replaced in the configured name only; a name that comes
+        /// from the provider is returned as it is.
         /// </summary>
         private string GetServerName()
         {
@@ -52,7 +63,10 @@
                 && !string.IsNullOrEmpty(serverName)
                 && serverName != _environmentWrap.MachineName)
             {
-                return serverName;
+                // The check above looks at the raw value on purpose: a setting that consists of the
+                // placeholder alone asks for the machine name, so it must not be taken for the
+                // default value and handed on to the provider.
+                return ReplaceMachineNamePlaceholders(serverName);
             }
 
             // Check to see if we can get it from the dev ops parameters server name provider
@@ -70,6 +84,7 @@
 
         /// <summary>
         /// Returns the configured path if valid, otherwise returns Azure Web App.
+        /// Machine name placeholders in the configured path are replaced.
         /// </summary>
         private string GetServerPath()
         {
@@ -77,10 +92,34 @@
             // An empty configured path counts as unset and yields the fixed "Azure Web App" label.
             if (serverPath != null && !string.IsNullOrEmpty(serverPath))
             {
-                return serverPath;
+                return ReplaceMachineNamePlaceholders(serverPath);
             }
 
             return "Azure Web App";
         }
+
+        /// <summary>
+        /// Replaces every machine name placeholder in a configured value with the machine name.
+        /// A value without the placeholder is returned unchanged.
+        /// </summary>
+        /// <param name="value">The configured value.</param>
+        private string ReplaceMachineNamePlaceholders(string value)
+        {
+            var machineName = _environmentWrap.MachineName;
+            var index = value.IndexOf(MachineNamePlaceholder, StringComparison.OrdinalIgnoreCase);
+
+            while (index >= 0)
+            {
+                value = value.Remove(index, MachineNamePlaceholder.Length).Insert(index, machineName);
+
+                // Continue behind the inserted name, so that inserted text is never searched again
+                index = value.IndexOf(
+                    MachineNamePlaceholder,
+                    index + machineName.Length,
+                    StringComparison.OrdinalIgnoreCase);
+            }
+
+            return value;
+        }
     }
 }
